Rebuilding the upper part of the flat tower crane while its animation runs leaves that animation tied to pieces that no longer exist. playAnimation keeps reporting true, so asking for playback again does nothing and the new crane stands still. Removing the pieces should end the animation, and playAnimation should then read false. Operate on a moving crane should leave the new one moving, with a fresh random run; one that was not moving must stay still. Asking for playback with no upper part built should start nothing, and a missing trolley or hook bone should simply be left out.

The animation and the pieces it moves have separate lifetimes in this class, and nothing ties them together. The playAnimation setter builds a sequence over upperMain, carBone and hookBone. ClearAimElements destroys the segments and the rest of the upper part, then empties the references, but it never touches animationSequence. A sequence that is running at that moment goes on holding tweens whose targets are gone.

What makes this more than untidy is the condition in the setter. It builds a new sequence only when the present one is inactive or not playing. The orphaned sequence can still be both active and playing, so a request for playback falls through without effect. The freshly built crane has bones of its own, but no tween refers to them.

The crane that owns this component compares playAnimation with its own flag and assigns only when the two differ. While the orphan is active, both sides say true, so that comparison finds nothing to correct. The getter is effectively giving a wrong answer: it reports that something is animating when the visible crane is not.

Take a speed of 30 and a yaw target of 90 degrees from a rest yaw of 0, which the speed-based tween covers in about three seconds. Suppose Operate runs after one second. Under the present lines the old main piece is destroyed, animationSequence stays as it is, and setting playAnimation to true is ignored for as long as the old sequence lasts. How the tween library treats a lost target depends on its safe mode settings, so the idle stretch probably varies, but the new main piece gets no motion from that sequence in any case.

With the new lines the same call notes that the sequence is playing, stops it before anything is destroyed, builds the pieces, and starts a new sequence on the new bones. The yaw target is drawn again, so the crane may head for -40 instead of 90. That is acceptable, because every run is random already and no caller can rely on a particular target.

The stop belongs in ClearAimElements and not only in Operate. The owning crane also calls ClearAimElements and BuildAimPath directly, so a remedy confined to Operate would leave that route broken. The stop has to come first in the method, ahead of the foreach, so that no tween ever outlives its target. After a direct clear, playAnimation reads false, and the owner's comparison can then see the difference and ask again.

Restarting is a different matter, and I keep it in Operate. I could remember in a field that playback was interrupted and let BuildAimPath pick it up, but that memory could go stale. If the owner's flag is switched off between clearing and building, playAnimation already reads false, the comparison matches, and nobody clears the remembered wish. The next build would then start moving uninvited. A local variable in Operate cannot outlast the call, so it has no such problem.

Operate restarts only when the sequence was both active and playing. A crane that stands still stays still, and a paused sequence simply ends with the pieces it was driving. I prefer that to turning a pause into motion as a side effect of a rebuild.

Ending the sequence on clear opens a case that the orphan used to hide. Between a clear and the next build, the owner may find playAnimation false while its own flag is true, and assign true with no main piece standing. Starting must therefore do nothing when upperMain is null. I leave this silent, since the owner probably makes its comparison repeatedly and a warning each time would flood the console. Once the pieces stand, the next request succeeds.

The reset after the clear also has a gap: it empties hookBone and upperMain but leaves carBone pointing at the destroyed trolley. A build that ends without looking for the trolley would carry that dead reference forward. I reset it alongside the hook. Unity's null comparison would treat the destroyed object as null anyway, but an inspector field should not show a missing object from an earlier crane.

With both bones honestly empty when absent, the start can decide move by move. The yaw needs only the main piece, while the trolley and hook moves are appended only if their bones exist. Refusing to play at all without a trolley would be simpler, but it would take away the yaw from a prefab that can still turn. For a complete crane the order, the ranges and the speeds are the same as now: at a speed of 30 the trolley still runs at 6 and the hook at 9.

The start also has to deal with the sequence it replaces. The present setter overwrites animationSequence when the old one is paused, which leaves that one alive with no reference to it from here. If something resumed it later, two sequences would pull the same bones. Stopping whatever is there before building the replacement closes that hole, and it means start and clear share one way of ending a run.

Stopping keeps today's meaning: the kill does not complete the motion, so the bones stay where they are when playAnimation is set to false. The one difference is that animationSequence becomes null afterwards instead of holding a dead sequence. That is safer if the library recycles tweens, and the getter already copes with null, because the field is empty before the first playback. Any outside code that reads this public field directly still has to be checked for the same assumption.

A play-mode test should start the animation, keep the old sequence and the old main piece, and call Operate. It should then find the old sequence inactive, playAnimation true, and the new upperMain turning after a few frames. Further cases are worth pinning: Operate on an idle crane leaves playAnimation false, a plain clear makes it false, setting it to true straight after a clear leaves it false without an exception, and a main prefab without a trolley bone still yaws.

@@ -4,7 +4,9 @@
  * them: it places the main upper piece at the parent's actual height and lays jib segments along
  * local X until the parent's aimLongActual reaches aimLongExpected. It then adds an end piece,
  * pins two rope bones and looks up the trolley and hook bones. The playAnimation property tweens
- * those bones, so it needs a completed build first.
+ * those bones: without a main upper piece nothing starts, and a bone that was not found is left
+ * out. ClearAimElements ends a running animation together with the pieces it moves, and Operate
+ * starts a new one on the rebuilt pieces if the crane was moving before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,46 +53,44 @@
             {
                 if (value)
                 {
-                    // Builds a fresh random sequence only when none is running: a yaw of up to
-                    // ±120°, then the trolley to a random X up to aimLongExpected, then the hook
-                    // down by up to heightExpected.
+                    // A sequence that is still playing is left alone; a paused or finished one is
+                    // replaced.
                     if (!animationSequence.IsActive() || !animationSequence.IsPlaying())
                     {
-                        // Speed-based tweens treat the given values as speeds, so the trolley and
-                        // hook move at 0.2 and 0.3 times the rotation speed.
-                        animationSequence = DOTween.Sequence().SetSpeedBased(true);
-                        animationSequence
-                            .Append(upperMain.DOLocalRotate(new Vector3(0, Random.Range(-120f, 120f), 0), speed, RotateMode.Fast).SetSpeedBased(true));
-
-                        animationSequence.Append(carBone.DOLocalMoveX(Random.Range(0, parent.aimLongExpected), speed * .200f).SetSpeedBased(true));
-                        animationSequence.Append(hookBone.DOLocalMoveY(-Random.Range(0, parent.heightExpected), speed * .300f).SetSpeedBased(true));
+                        StartAnimation();
 
                     }
                 }
                 else
                 {
-                    if (animationSequence.IsActive())
-                    {
-
-                        // Killing stops the motion without completing it, so the bones stay
-                        // wherever they were.
-                        animationSequence.Kill();
-
-                    }
+                    StopAnimation();
                 }
             }
         }
 
         public override void Operate()
         {
+            // Has to be read first, because clearing the pieces also ends their animation.
+            bool wasAnimating = animationSequence.IsActive() && animationSequence.IsPlaying();
+
             ClearAimElements();
 
             BuildAimPath();
 
+            // The old sequence moved the old bones, so a moving crane needs a new one.
+            if (wasAnimating)
+            {
+                StartAnimation();
+            }
+
         }
 
         public  void ClearAimElements()
         {
+            // The sequence tweens the pieces destroyed below, so it has to end before they do.
+            // Left alive, it would also keep playAnimation true and block a new start.
+            StopAnimation();
+
             foreach (var item in elements)
             {
                 DestroyImmediate(item.gameObject);
@@ -106,6 +106,8 @@
             }
             elements.Clear(); elementEnd = null; upperMain = null;
             upperMain = null;
+            // Both bones are children of the destroyed main piece.
+            carBone = null;
             hookBone = null;
 
 
@@ -116,6 +118,55 @@
         }
 
 
+
+        /// <summary>
+        /// Replaces any earlier sequence with a fresh random one on the bones of the current build:
+        /// a yaw of up to ±120°, then the trolley to a random X up to aimLongExpected, then the
+        /// hook down by up to heightExpected.
+        /// </summary>
+        private void StartAnimation()
+        {
+            // A paused sequence would otherwise stay alive and could later pull the same bones.
+            StopAnimation();
+
+            // Between ClearAimElements and the next build there is nothing to move.
+            if (upperMain == null)
+            {
+                return;
+            }
+
+            // Speed-based tweens treat the given values as speeds, so the trolley and hook move at
+            // 0.2 and 0.3 times the rotation speed.
+            animationSequence = DOTween.Sequence().SetSpeedBased(true);
+            animationSequence
+                .Append(upperMain.DOLocalRotate(new Vector3(0, Random.Range(-120f, 120f), 0), speed, RotateMode.Fast).SetSpeedBased(true));
+
+            // The main piece can still turn when the build found no trolley or hook bone.
+            if (carBone != null)
+            {
+                animationSequence.Append(carBone.DOLocalMoveX(Random.Range(0, parent.aimLongExpected), speed * .200f).SetSpeedBased(true));
+            }
+
+            if (hookBone != null)
+            {
+                animationSequence.Append(hookBone.DOLocalMoveY(-Random.Range(0, parent.heightExpected), speed * .300f).SetSpeedBased(true));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current sequence, if any, and forgets it.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (animationSequence.IsActive())
+            {
+                // Killing stops the motion without completing it, so the bones stay wherever they
+                // were.
+                animationSequence.Kill();
+            }
+
+            animationSequence = null;
+        }
 
         public void BuildAimPath()
         {
